Apart from the band plan, the tests check codeplug parts only in memory or in the bytes a save writes. None of them loads a saved file back to see the values return. A save that writes the right bytes but a load that reads them wrongly would pass every test today. This applies to scan presets, DTMF codes, group labels, settings, tuning controls and imported channels. I want each of these parts to go through a full save, reload of the default and load, with the values checked afterwards. I also want the two comma-titled settings covered byte by byte.

The band plan test is the only one that closes the loop. It edits rows, saves to a temporary .nfw file, calls App() to reload the default, writes the saved image back out and loads it through LoadButton_Click with the LoadButton as sender. Then it checks the grid row again. Every other part of the codeplug stops halfway. PresetsDtmfAndGroupLabelsEditTheImage reads UI.EEPROM straight after the cell edits. SettingEditsItsBytes and TuningSlidersCapAndXtalEditTheImage read the bytes that Save returns. TidradioFileImportsChannels and ChirpCsvImportsChannels read the channel grid straight after the import.

Checking the bytes a save writes only pins half of the contract. The other half is that loading those bytes puts the same values back into the controls and the grids. If the load read a preset record at the wrong stride, misread a signed tuning byte, or left a setting's control untouched, nothing in the suite would fail. The band plan has this protection and the rest does not. That gap is what I want to close, and the fix has the same shape wherever it applies.

I start with the load step, which the band plan test writes out by hand. It creates a temporary .nfw path, writes the image, and calls WithFile with LoadButton_Click and the Load button as sender. I want that as a small helper next to Save, called Load, taking the form and an image. It uses Get<object>(ui, "LoadButton") as the sender, the same lookup LoadTakesItsPartOfTheImage already makes. With it, every round trip reads as Save, App, Load. I leave the band plan test as it is, because it already works and rewriting it adds nothing to the coverage.

Settings need a way to be read back. SetSetting writes through whichever control the setting uses: decimal.Parse into a NumericUpDown, bool.Parse into a CheckBox, or SelectedItem on a ComboBox. I add a reader that mirrors it and returns a string in the same form the InlineData uses. A numeric value is formatted as "0.#####", so a step loaded as 12.50 still reads "12.5" and a mic gain of 20 reads "20". A check box gives "True" or "False", and a combo box gives its selected item's text. Any other kind of control throws with the setting's title. SetSetting can silently skip such a control, but a reader that returns nothing would only produce a confusing assertion failure.

I considered comparing the loaded bytes in UI.EEPROM instead of the controls. That would only show that the load copies the file into memory, which is the least likely part to go wrong. The controls are what the user sees after a load. They are also what the next save writes from, so they are the right place to check.

For settings, I extend SettingEditsItsBytes instead of adding a parallel theory. That way every row of data covers both directions. The byte assertion on the saved image stays exactly as it is. After it, the test reloads the default, loads the saved image and asserts that GetSetting returns the original value string. Take the step row: "12.5" is saved as E2 04 at 0x1906. After the load, the NumericUpDown holds 12.5 or 12.50, and either one reads "12.5". For PTT Mode, "Hybrid" is item 2 at 0x190C, and after the load the combo box should show "Hybrid" again.

I also add two rows to that theory. The settings CSV test already relies on "LCD Timeout (Seconds, 0=Off)" at 0x1A and "Scan Update (1/10 Seconds, 0=Off)" at 0x59, storing 30 and 7 as single bytes. Today those addresses are only checked after a CSV import. As rows here they get the direct save check and the load check too. Their commas are harmless inside InlineData.

Presets, DTMF codes and group labels get their own fact. The existing fact about them is about insert and delete through the general menu, and mixing a round trip into it would blur what fails. The new fact uses the values the CSV test already trusts. It sets 446.1 MHz and the label "PMR,1" on preset row 3, "555*" and "Gate" on DTMF row 2, and "Rptrs1" on group label row 2.

Before reloading, the new fact checks the saved image directly. The existing test shows preset records are 20 bytes apart from 0x1B00. Preset 3's value therefore sits at 0x1B00 + 60 and should read 44610000. The group label at 0x1C90 + 12 should read "Rptrs" and a zero byte, because only five characters are kept. After App(), it asserts that preset 3 and DTMF 2 no longer hold the edited values, so the later checks can only pass because of the load. After Load, it checks Presets.GetValue(3, 0, 4) and Presets.GetName(3), DTMF.GetDTMF(2) and GetLabel(2), the label bytes in UI.EEPROM, and the DTMF and group name grid cells. The label with a comma also shows that the name storage keeps punctuation the way the CSV path does.

Tuning follows the same pattern. The test already sets vhfCap to 250, sliders 0 and 1 to 20 and 40, and xtal671 to -3, then checks 0xFD at 0x1DE0 + 27. I add a reload of the default and assert that xtal671 reads 0 again. LoadTakesItsPartOfTheImage already establishes that the default image gives 0 there. Then I load the saved image and expect vhfCap 250, xtal671 -3 and sliders 20 and 40. The signed case matters most. The byte 0xFD has to come back as -3 and not 253, which the NumericUpDown would probably refuse or clamp. The interpolated byte at +15 is not a control, so I do not read it back.

For imported channels, the grid after the import is only half the story. Those rows reach the user through a save, so the save has to carry them. In both import tests I capture the rows through the existing Channel helper once the current asserts have passed. Each test then saves, reloads the default, checks that row 0 no longer matches, loads, and compares every captured row against the grid again. Comparing against the captured rows, and not restating the literals, keeps each expectation written once. The asserts above the round trip already pin those values.

The Tidradio case also checks that channel 0 is active after the load and channel 2 is still not. The CHIRP case rechecks that the out-of-range fourth row is still inactive. A load that switched empty rows on, or switched the first row off, would otherwise go unnoticed. The Tidradio rows are a good stress case for this. The power bytes 255 and 35, the inverted tone D023I and the group "A" all have to go through the .nfw layout and come back unchanged.

Each test starts from App(), and the band plan test shows that App() keeps the same form instance. The grids and controls fetched before the reload are therefore still the ones shown after the load, and Load can use the same ui. Temporary paths come from Tmp, so the extra files never collide with each other. No assertion is loosened. The new checks only come after the existing ones.

@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    /// Writes the image to a fresh file and loads it through the Load button, which takes every
+    /// part of it, as a user loading a saved codeplug would.
+    /// </summary>
+    static void Load(UI ui, byte[] image)
+    {
+        string file = Tmp(".nfw");
+        File.WriteAllBytes(file, image);
+        WithFile(ui, "LoadButton_Click", file, Get<object>(ui, "LoadButton"));
+    }
+
+    /// <summary>
     /// Cell 0 is skipped, so index 0 of the result is column 1.
     /// </summary>
     static string[] Row(DataGridView g, int row) => Ui(() => g.Rows[row].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => $"{c.Value}").ToArray());
@@ -86,6 +97,18 @@
             case CheckBox c: c.Checked = bool.Parse(value); break;
             case ComboBox b: b.SelectedItem = value; break;
         }
+    });
+
+    /// <summary>
+    /// Reads a setting back through its control in the form SetSetting takes, so it can be
+    /// compared with the value that was set. Decimals drop trailing zeros, so 12.50 reads as 12.5.
+    /// </summary>
+    static string GetSetting(UI ui, string title) => Ui(() => Get<Control>(Setting(ui, title), "uiElement") switch
+    {
+        NumericUpDown n => $"{n.Value:0.#####}",
+        CheckBox c => $"{c.Checked}",
+        ComboBox b => $"{b.SelectedItem}",
+        _ => throw new InvalidOperationException(title),
     });
 
     /// <summary>
@@ -213,18 +236,58 @@
         Assert.Equal(("123A", ""), (DTMF.GetDTMF(0), DTMF.GetDTMF(1)));
     }
 
+    [Fact]
+    public void PresetsDtmfAndGroupLabelsKeepThroughSaveAndLoad()
+    {
+        UI ui = App();
+        DataGridView sp = Get<DataGridView>(ui, "ScanPresetGrid"), dt = Get<DataGridView>(ui, "DTMFGrid");
+        DataGridView gn = Get<DataGridView>(ui, "GroupNameGrid");
+        Edit(sp, 1, 3, "446.1");
+        // The comma in the label must come back from the file as it does from the CSV.
+        Edit(sp, 8, 3, "PMR,1");
+        Edit(dt, 1, 2, "555*");
+        Edit(dt, 2, 2, "Gate");
+        Edit(gn, 1, 2, "Rptrs1");
+
+        byte[] image = Save(ui);
+        // Preset records are 20 bytes each from 0x1B00, so preset 3's value starts at +60.
+        Assert.Equal(44610000, BitConverter.ToInt32(image, 0x1B00 + 3 * 20));
+        Assert.Equal("Rptrs\0", System.Text.Encoding.ASCII.GetString(image, 0x1C90 + 12, 6));
+
+        // Reloading the default drops the edits, so what follows can only come from the saved file.
+        App();
+        Assert.NotEqual(44610000, Presets.GetValue(3, 0, 4));
+        Assert.NotEqual("555*", DTMF.GetDTMF(2));
+        Load(ui, image);
+        Assert.Equal((44610000, "PMR,1"), (Presets.GetValue(3, 0, 4), Presets.GetName(3)));
+        Assert.Equal(("555*", "Gate"), (DTMF.GetDTMF(2), DTMF.GetLabel(2)));
+        Assert.Equal("Rptrs\0", System.Text.Encoding.ASCII.GetString(UI.EEPROM, 0x1C90 + 12, 6));
+        // The grids are refilled from the loaded image as well, with the label cut to five
+        // characters.
+        Assert.Equal(("555*", "Gate"), Ui(() => ($"{dt[1, 2].Value}", $"{dt[2, 2].Value}")));
+        Assert.Equal("Rptrs", Ui(() => $"{gn[1, 2].Value}"));
+    }
+
     [Theory]
     [InlineData("Mic Gain", "20", 0x0E, new byte[] { 20 })]
     [InlineData("Step (kHz)", "12.5", 0x06, new byte[] { 0xE2, 0x04 })]
     [InlineData("Dual Watch", "True", 0x03, new byte[] { 1 })]
     [InlineData("PTT Mode", "Hybrid", 0x0C, new byte[] { 2 })]
+    [InlineData("LCD Timeout (Seconds, 0=Off)", "30", 0x1A, new byte[] { 30 })]
+    [InlineData("Scan Update (1/10 Seconds, 0=Off)", "7", 0x59, new byte[] { 7 })]
     public void SettingEditsItsBytes(string title, string value, int address, byte[] bytes)
     {
         UI ui = App();
         // Settings sit at 0x1900 plus the address. As a worked case, a step of 12.5 kHz is stored
         // as 1250 little-endian (E2 04), and Hybrid PTT mode is item 2.
         SetSetting(ui, title, value);
-        Assert.Equal(bytes, Bytes(Save(ui), 0x1900 + address, bytes.Length));
+        byte[] image = Save(ui);
+        Assert.Equal(bytes, Bytes(image, 0x1900 + address, bytes.Length));
+        // Loading the saved file after a reload of the default puts the same value back in the
+        // setting's control, so the bytes are read the way they were written.
+        App();
+        Load(ui, image);
+        Assert.Equal(value, GetSetting(ui, title));
     }
 
     [Fact]
@@ -244,6 +307,14 @@
         // Sliders 0 and 1 land at 0x1E00+10 and +20. The byte halfway between them, +15, holds 30,
         // midway between 20 and 40.
         Assert.Equal(new byte[] { 20, 30, 40 }, new[] { image[0x1E00 + 10], image[0x1E00 + 15], image[0x1E00 + 20] });
+
+        // The default image gives 0 for XTAL 671, so after the load the controls can only hold the
+        // saved values. The signed byte 0xFD must come back as -3.
+        App();
+        Assert.Equal(0, (int)Ui(() => Nud("xtal671").Value));
+        Load(ui, image);
+        Assert.Equal((250, -3), Ui(() => ((int)Nud("vhfCap").Value, (int)Nud("xtal671").Value)));
+        Assert.Equal(new[] { 20, 40 }, Ui(() => new[] { Sliders[0].Value, Sliders[1].Value }));
     }
 
     [Theory]
@@ -403,6 +474,20 @@
         Assert.Equal(new[] { "PMR1", "446.00625", "446.00625", "Off", "Off", "35", "A", "Wide", "Auto" }, Channel(ui, 1));
         // Row 2 has nothing set in the file and stays inactive.
         Assert.False(Get<FwChannel[]>(ui, "channels")[2].Active);
+
+        // The imported rows go into the image on save, so they come back from the saved file after
+        // a reload of the default has dropped them.
+        string[][] imported = [Channel(ui, 0), Channel(ui, 1)];
+        byte[] image = Save(ui);
+        App();
+        Assert.NotEqual(imported[0], Channel(ui, 0));
+        Load(ui, image);
+        for (int row = 0; row < imported.Length; row++)
+        {
+            Assert.Equal(imported[row], Channel(ui, row));
+        }
+        Assert.True(Get<FwChannel[]>(ui, "channels")[0].Active);
+        Assert.False(Get<FwChannel[]>(ui, "channels")[2].Active);
     }
 
     [Fact]
@@ -427,5 +512,18 @@
         Assert.Equal(new[] { "Off", "162.55000", "162.55000", "Off", "Off", "0", "A", "Narrow", "AM" }, Channel(ui, 2));
         // 5 MHz is below the 18 MHz lowest RX, and the fourth row stays inactive.
         Assert.False(Get<FwChannel[]>(ui, "channels")[3].Active);
+
+        // The imported rows keep through a save, a reload of the default and a load of the saved
+        // file, and the refused fourth row stays inactive.
+        string[][] imported = [Channel(ui, 0), Channel(ui, 1), Channel(ui, 2)];
+        byte[] image = Save(ui);
+        App();
+        Assert.NotEqual(imported[0], Channel(ui, 0));
+        Load(ui, image);
+        for (int row = 0; row < imported.Length; row++)
+        {
+            Assert.Equal(imported[row], Channel(ui, row));
+        }
+        Assert.False(Get<FwChannel[]>(ui, "channels")[3].Active);
     }
 }
